A metric line decodes FlagMetricCalculated from MetricFlag when it is built, but there is no way to change either one afterwards. MetricFlag and the boolean both have private setters, and unlike Flag there is no public setter method for them. So a page that wants to mark a metric as calculated, or clear that mark, has to build a whole new line. Add a way to set MetricFlag and to toggle the calculated state on an existing line. The metric's other MetricFlag bits must survive such a toggle, because they belong to the metric and not to the period.

The class keeps two bit fields side by side. Flag is the per-period state. Its lowest bit is mirrored by MetricIDCheckedInPeriod, and SetFlag, SetFlagValue and SetMetricIDCheckedInPeriod let callers change it while keeping both in step. MetricFlag is the metric's own flag set. SetFlagFields decodes its bit 2 into FlagMetricCalculated, but only from the constructors and from SetFlag. MetricFlag has a private setter and no Set method, and FlagMetricCalculated has a private setter too. Once a line exists, its calculated state is frozen. That is the gap: the per-period half of the class can be edited, but the metric half cannot.

The page that edits metric lists builds lines from old ones and then calls SetMetricIDCheckedInPeriod on them. The same pattern for the calculated mark would need a matching pair of methods. I want two entry points, shaped like the existing ones. The first is SetMetricFlag(long), mirroring SetFlag: it takes a raw value, turns zero or negative input into 0, and calls SetFlagFields so the boolean matches. The second is SetFlagMetricCalculated(bool), mirroring SetMetricIDCheckedInPeriod: it sets the boolean first and then encodes it back through a new SetMetricFlagValue.

The one place where I do not simply copy the existing pattern is the encoding step. SetFlagValue rebuilds Flag from MetricIDCheckedInPeriod alone and drops every other bit, and its comment says so. Doing the same to MetricFlag would be wrong. MetricFlag is the metric's whole flag set, so bit 1 and any higher bits carry meaning this class does not decode. Toggling the calculated mark must not wipe them. SetMetricFlagValue therefore clears only the calculated bit with MetricFlag & ~METRIC_FLAG_CALCULATED, ORs it back in when FlagMetricCalculated is true, and stores the result. I leave SetFlagValue as it is. Its behaviour is documented, and changing it is a separate decision about the per-period flag.

To keep the bit from being spelled out in two places, I add a private const long METRIC_FLAG_CALCULATED = 2L. SetFlagFields will test against it instead of the literal 2L. The test keeps the same shape, (MetricFlag & mask) == mask, so decoding results do not change. The existing SetFlagFields comment, with MetricFlag 6 giving true and MetricFlag 1 giving false, stays accurate. A const is not an instance field, so the serialized shape of the class does not change.

Some examples. Today, a line built with MetricFlag 7 has FlagMetricCalculated true, and nothing afterwards can change either value. After the change, SetFlagMetricCalculated(false) on that line computes 7 & ~2 = 5 and leaves the calculated bit clear, so MetricFlag becomes 5 and the boolean is false. Bits 1 and 4 survive. A line with MetricFlag 1 given SetFlagMetricCalculated(true) computes 1 & ~2 = 1, then 1 | 2 = 3, so MetricFlag is 3 and the boolean is true. Calling it again with true is idempotent and stays at 3.

For SetMetricFlag, an input of 6 stores 6, and SetFlagFields sets FlagMetricCalculated to true. An input of -4 stores 0 and sets it to false, matching how SetFlag treats non-positive input. SetFlagFields also re-decodes Flag into MetricIDCheckedInPeriod. That is harmless: every public path already keeps Flag and that boolean in step, so re-decoding gives the same value. I prefer reusing SetFlagFields here rather than decoding only the metric half, for the same reason SetFlag reuses it.

Could SetFlagMetricCalculated re-decode through SetFlagFields, instead of the boolean-first order? No. The boolean is the input there, so I follow SetMetricIDCheckedInPeriod: assign the boolean, then encode. Should SetMetricFlagValue also be private? The existing SetFlagValue is public, so for symmetry I keep the new one public too. A caller that has changed nothing gets back the same MetricFlag it started with.

Nothing existing changes for current callers. The constructors, the properties and their accessibility, SetFlag, SetFlagValue and SetMetricIDCheckedInPeriod keep their signatures and behaviour. The page builds lines with the nine-argument constructor and reads MetricFlag, and both still work the same way. ModelsManager probably writes MetricFlag or Flag when persisting lists. That still has to be checked, but it reads the public getters, which are unchanged.

The header comment describes which methods encode booleans back into Flag. It needs a sentence about the new pair and the fact that they keep the other MetricFlag bits, so it stays true. Each new method gets a summary comment in the style of its neighbours, with a concrete numeric example like the existing ones.

A test should pin down several cases. SetMetricFlag(-1) gives MetricFlag 0 and FlagMetricCalculated false. SetMetricFlag(6) gives true. SetFlagMetricCalculated(false) on 7 gives 5, and SetFlagMetricCalculated(true) on 1 gives 3. Toggling the calculated mark leaves Flag and MetricIDCheckedInPeriod untouched. Finally, constructing with MetricFlag 2 still decodes FlagMetricCalculated as true, so the constant matches the old literal.

@@ -4,6 +4,9 @@
  * MetricIDCheckedInPeriod. MetricFlag is the metric's own flag set, and its bit 2 is exposed as
  * FlagMetricCalculated. SetFlagFields decodes these bits into the booleans, while
  * SetMetricIDCheckedInPeriod and SetFlagValue encode the boolean back into Flag.
+ * SetMetricFlag replaces MetricFlag and decodes it again, while SetFlagMetricCalculated and
+ * SetMetricFlagValue encode FlagMetricCalculated back into bit 2 of MetricFlag and keep every
+ * other MetricFlag bit as it was.
  */
 using System;
 
@@ -24,6 +27,7 @@
         private int _Flag;
         private bool _MetricIDCheckedInPeriod;
         private bool _FlagMetricCalculated;
+        private const long METRIC_FLAG_CALCULATED = 2L;
         #endregion
         #region Properties
         public int ID { get => _id; private set => _id = value; }
@@ -98,6 +102,20 @@
         }
 
         /// <summary>
+        /// Zero or negative input becomes 0, and the booleans are then decoded again so
+        /// FlagMetricCalculated matches the new value.
+        /// </summary>
+        public void SetMetricFlag(long AMetricFlag)
+        {
+            if (AMetricFlag > 0)
+                MetricFlag = AMetricFlag;
+            else
+                MetricFlag = 0;
+
+            SetFlagFields();
+        }
+
+        /// <summary>
         /// Rebuilds Flag from MetricIDCheckedInPeriod alone, so every other bit is dropped: with
         /// Flag 5 and the box checked the result is 1, and unchecked it is 0.
         /// </summary>
@@ -107,6 +125,19 @@
             if (MetricIDCheckedInPeriod)
                 l_flag = l_flag | 1;
             Flag = l_flag;
+        }
+
+        /// <summary>
+        /// Writes FlagMetricCalculated into bit 2 of MetricFlag and keeps the other bits, because
+        /// MetricFlag belongs to the metric: MetricFlag 7 unchecked gives 5, MetricFlag 1 checked
+        /// gives 3.
+        /// </summary>
+        public void SetMetricFlagValue()
+        {
+            long l_metricFlag = MetricFlag & ~METRIC_FLAG_CALCULATED;
+            if (FlagMetricCalculated)
+                l_metricFlag = l_metricFlag | METRIC_FLAG_CALCULATED;
+            MetricFlag = l_metricFlag;
         }
 
         /// <summary>
@@ -120,7 +151,7 @@
             else
                 MetricIDCheckedInPeriod = false;
 
-            if ((MetricFlag & 2L) == 2L)
+            if ((MetricFlag & METRIC_FLAG_CALCULATED) == METRIC_FLAG_CALCULATED)
                 FlagMetricCalculated = true;
             else
                 FlagMetricCalculated = false;
@@ -136,6 +167,17 @@
 
             SetFlagValue();
         }
+
+        /// <summary>
+        /// Updates the boolean first and then writes it into MetricFlag, which keeps MetricFlag and
+        /// the boolean in step without touching Flag.
+        /// </summary>
+        public void SetFlagMetricCalculated(bool AFlagMetricCalculated)
+        {
+            FlagMetricCalculated = AFlagMetricCalculated;
+
+            SetMetricFlagValue();
+        }
         #endregion
     }
 }
